The page-cut feature does not work. Turning cut mode on captures the whole view straight away into a field nothing reads, then switches cut mode off again. The shaded overlay never appears because nothing ever sets the selection rectangle, and its eight shading rectangles mix scrolled and unscrolled coordinates.

Wanted: cut mode should let the user drag out a rectangle over the page, without scrolling it. Everything outside the rectangle should be shaded and the rectangle outlined. Releasing should crop just that area and hand it to the caller. A stray tap should not end cut mode.

Today setCut(true) sets isFull and calls onScreenshoting right away. That captures the full view through getPieceBitmap into the private bitmap field and calls setCut(false). From the outside, a call to setCut(true) only invalidates the view. The capture lands in a field that no other code can reach, and cut mode is over before OnDraw ever sees isFull set. Callers in the program call webView.setCut(true) from a screen-cut action, so they clearly expect a user-facing selection step.

Even if isFull stayed on, the overlay would never draw. padRect is created as (0,0,0,0) and nothing assigns it. The only other use is a padRect.Contains call in touch_start whose result is thrown away. OnDraw draws only when padRect.Left > 0 and padRect.Top > 0, so a zero rectangle fails that test. A real selection that touches the left or top edge would fail it too.

The shading itself is also off. Of the eight rectangles, some add ScrollX and ScrollY and some use the raw corner values. One starts at y = 0, not at sy. Once the page is scrolled, the bands would no longer meet and several would overlap, so the shade density would vary. I rewrite that block rather than patch it.

My plan is a real selection mode. While isFull is true, OnTouchEvent returns true right at the top and sends the first pointer's Down, Move and Up to three new helpers: cut_start, cut_move and cut_up. A Cancel clears the selection. Because that branch runs before the double-tap check and before touch_start and touch_move, the page does not scroll and links are not clicked. No double tap is counted, and no drag-out capture can start while the user draws. I considered folding the selection into touch_start and touch_move, but those keep moveX and moveY in page coordinates and share bmpCapture with the drag-out feature. Keeping the two modes fully separate is easier to reason about.

padRect is kept in view coordinates and always normalised. cut_start clamps the Down point to 0..Width and 0..Height and stores it as cutStartX and cutStartY. cut_move clamps the current point the same way and sets padRect from the min and max of start and current. So Left and Top are always the smaller corner, whichever way the finger goes. Clamping also means a finger that slides past an edge pins the selection to that edge and does not run outside the view.

Take a Down at (50, 80) and a Move to (200, 40) as an example. padRect becomes (50, 40, 200, 80). When the finger lifts there, cut_up runs cut_move once more with the Up point. It clears isCutting and checks the size against a new MIN_CUT_SIZE of 20 pixels. The rectangle is 150 by 40, so the check passes and onScreenshoting runs. Under the present lines the same gesture changes nothing at all, because cut mode already ended inside setCut.

A quick tap at (100, 100) gives a rectangle of width 0 and height 0. Both are under 20, so padRect is emptied and cut mode stays on for another try. A deliberate selection smaller than 20 pixels on either side is treated the same way. That is the trade-off for not ending cut mode on a stray touch.

Cropping goes into a public getCutBitmap. It returns null for an empty selection. Otherwise it calls getPieceBitmap, which already raises isScreenShot so OnDraw leaves out the shade and outline, and captures the visible view at Width by Height. The selection is clamped again to the bitmap's actual size in case the view changed size. It then uses Bitmap.CreateBitmap with the source and the cropped bounds. The full capture is recycled unless CreateBitmap returned the same object, which it may do when the crop covers the whole bitmap. Cropping a capture of the visible area fits because padRect is in view coordinates. I chose not to use captureWebView here. It renders the whole content size, which would need scroll offsets added back and costs far more memory.

onScreenshoting keeps its name and stays public, but now captures the selection rather than the whole view. Any exception, including Java.Lang.OutOfMemoryError, is still swallowed. So is a null result. In those cases cut mode and the selection stay, matching the old comment's "isFull stays true on failure" idea, and the user can drag again. On success the piece is stored in bitmap, setCut(false) runs, and OnCutFinished is raised with the piece. The handler is called outside the try, so an exception in caller code is not silently eaten. A read-only CutBitmap property exposes the last successful cut for callers that prefer to pull it. A new OnCutFinishedDelegate sits next to OnDragDropDelegate.

setCut no longer captures. setCut(true) enters cut mode with an empty selection, and setCut(false) leaves it. Both clear isCutting and empty padRect, so a later cut never starts from an old rectangle. The comment about onScreenshoting calling back into setCut goes away, since that loop no longer exists. The false call from onScreenshoting is now the normal way out after a successful cut.

OnDraw shades only while isFull is true and isScreenShot is false. With an empty selection it shades the whole visible area. That shows the user that cut mode is waiting for a drag, which matters now that setCut(true) no longer ends at once. With a selection it draws four bands that do not overlap: full-width bands above and below, and two side bands between them. Every coordinate is shifted by ScrollX and ScrollY, which the old code did for only some of its coordinates, so the shade lands on the scrolled canvas. After the bands it restores the red stroke paint and uses it to outline the selection. With ScrollY at 500 and padRect (50, 40, 200, 80), the top band covers canvas y from 500 to 540 and the outline runs from (50, 540) to (200, 580).

A few smaller points follow. The dead padRect.Contains call in touch_start goes, since padRect now belongs to cut mode alone. The file header comment has to describe cut mode and its touch routing. New doc comments explain isFull, isCutting, the start point and the minimum size. Secondary pointers are compared unmasked here as in the rest of OnTouchEvent, so their events fall through and are just consumed. If the first finger lifts while a second stays down, the selection completes only on the final Up. bMoved is not touched in cut mode, so double-tap timing after leaving cut mode works as before.

The public names stay as they are. Callers that call setCut(true) still compile. They now get an interactive selection instead of a hidden capture, and that is exactly what the task asks for. OnDragDrop, the double-tap handler, takeScreenShot and getScreenShotBitmap do not change.

A test should pin down several cases. setCut(true) leaves cut mode on with no capture. A drag from (50, 80) to (200, 40) gives a 150 by 40 bitmap and raises the callback once, with cut mode off afterwards. A tap leaves cut mode on with an empty selection. A drag past the right edge is clamped to Width. Scrolling plays no part, because touches in cut mode are consumed.

@@ -1,6 +1,9 @@
 /*
- * A WebView with scripting enabled that adds double-tap detection, a shaded overlay outside a
- * selection rectangle, and drag-out snapshots. OnTouchEvent times presses for the double-tap
+ * A WebView with scripting enabled that adds double-tap detection, a cut mode for selecting part
+ * of the page with a shaded overlay outside the selection, and drag-out snapshots. In cut mode
+ * OnTouchEvent sends Down, Move and Up to cut_start, cut_move and cut_up instead of scrolling,
+ * and releasing a large enough rectangle crops that area and hands it to OnCutFinished. Outside
+ * cut mode OnTouchEvent times presses for the double-tap
  * callback, routes Down, Move and Up to touch_start, touch_move and touch_up, then lets the base
  * class scroll as usual. Dragging more than 10 pixels past the view's left edge makes touch_move
  * capture the view through getPieceBitmap and show it as a 220-pixel drag image on the main view.
@@ -36,6 +39,11 @@
         /// Minimum move, in pixels on either axis, before moveX and moveY follow the finger.
         /// </summary>
         private static float TOUCH_TOLERANCE = 4f;
+        /// <summary>
+        /// Smallest width and height, in pixels, that a cut selection must reach on release to be
+        /// captured. Smaller selections are discarded and cut mode stays on for another try.
+        /// </summary>
+        private static int MIN_CUT_SIZE = 20;
         #endregion
 
         #region Visable Member
@@ -45,10 +53,30 @@
         private Color cutColor = new Color(unchecked((int)0x90606060));
         Handler h = new Handler();
         private Android.Graphics.Paint mPaint;
+        /// <summary>
+        /// The cut selection in view coordinates, kept normalised so Left and Top are the smaller
+        /// corner. Empty while no selection has been drawn.
+        /// </summary>
         private Android.Graphics.Rect padRect;
+        /// <summary>
+        /// The most recent successful cut.
+        /// </summary>
         private Android.Graphics.Bitmap bitmap;
         private bool isMoving;
+        /// <summary>
+        /// True while cut mode is on. Touches then draw the selection in padRect instead of
+        /// scrolling the page.
+        /// </summary>
         private bool isFull;
+        /// <summary>
+        /// True between the Down and Up of the finger that is drawing the selection.
+        /// </summary>
+        private bool isCutting;
+        /// <summary>
+        /// View-relative point where the current selection drag started, clamped to the view.
+        /// </summary>
+        private int cutStartX;
+        private int cutStartY;
         /// <summary>
         /// Raised by getPieceBitmap during a capture so that OnDraw leaves the shading out of the
         /// captured image.
@@ -112,14 +140,12 @@
 
         public void setCut(bool isCut)
         {
-            // setCut(true) captures through onScreenshoting, which calls setCut(false), so isFull
-            // ends false after a capture that does not throw. The false call does not recurse
-            // further.
+            // setCut(true) enters cut mode with an empty selection. Nothing is captured until the
+            // user drags a rectangle and lifts the finger. setCut(false) leaves cut mode. Both
+            // clear any selection, so a new cut never starts from an old rectangle.
             isFull = isCut;
-            if(isCut)
-            {
-                onScreenshoting();
-            }
+            isCutting = false;
+            padRect.SetEmpty();
             Invalidate();
         }
 
@@ -151,6 +177,31 @@
         }
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // In cut mode every touch belongs to the selection. The page does not scroll, no
+            // double tap is counted and no drag-out capture starts. Only the first pointer draws.
+            if (isFull)
+            {
+                int cx = (int)e.GetX();
+                int cy = (int)e.GetY();
+                switch (e.Action)
+                {
+                    case MotionEventActions.Down:
+                        cut_start(cx, cy);
+                        break;
+                    case MotionEventActions.Move:
+                        cut_move(cx, cy);
+                        break;
+                    case MotionEventActions.Up:
+                        cut_up(cx, cy);
+                        break;
+                    case MotionEventActions.Cancel:
+                        isCutting = false;
+                        padRect.SetEmpty();
+                        break;
+                }
+                Invalidate();
+                return true;
+            }
             // Only the first pointer's Down counts, and only when the previous gesture did not
             // move. Example: presses at 1000 ms and 1400 ms give an interval of 400, under 600, so
             // OnDoubleClick fires.
@@ -206,6 +257,90 @@
             paint.Dispose();
             canvas.Dispose();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Clamps a view-relative coordinate to the range 0..limit so a selection never reaches
+        /// past the view's edges.
+        /// </summary>
+        private static int clampCut(int value, int limit)
+        {
+            return System.Math.Max(0, System.Math.Min(value, limit));
+        }
+
+        private void cut_start(int x, int y)
+        {
+            // A new Down always starts a fresh selection, replacing any rectangle left from an
+            // earlier drag that was too small to capture.
+            cutStartX = clampCut(x, Width);
+            cutStartY = clampCut(y, Height);
+            padRect.Set(cutStartX, cutStartY, cutStartX, cutStartY);
+            isCutting = true;
+        }
+
+        private void cut_move(int x, int y)
+        {
+            if (!isCutting)
+            {
+                return;
+            }
+            // padRect is kept normalised, so Left and Top are always the smaller corner whichever
+            // way the finger moves from the start point.
+            int ex = clampCut(x, Width);
+            int ey = clampCut(y, Height);
+            padRect.Set(System.Math.Min(cutStartX, ex), System.Math.Min(cutStartY, ey),
+                System.Math.Max(cutStartX, ex), System.Math.Max(cutStartY, ey));
+        }
+
+        private void cut_up(int x, int y)
+        {
+            if (!isCutting)
+            {
+                return;
+            }
+            cut_move(x, y);
+            isCutting = false;
+            if (padRect.Width() < MIN_CUT_SIZE || padRect.Height() < MIN_CUT_SIZE)
+            {
+                // Too small to be a deliberate selection, most likely a tap. Cut mode stays on.
+                padRect.SetEmpty();
+                return;
+            }
+            onScreenshoting();
+        }
+
+        /// <summary>
+        /// Captures the view without shading and returns only the part inside padRect, or null
+        /// when there is no selection or the capture fails.
+        /// </summary>
+        public Bitmap getCutBitmap()
+        {
+            if (padRect.IsEmpty)
+            {
+                return null;
+            }
+            Bitmap full = getPieceBitmap();
+            if (full == null)
+            {
+                return null;
+            }
+            // Clamped again to the capture itself in case the view changed size since the drag.
+            int left = clampCut(padRect.Left, full.Width);
+            int top = clampCut(padRect.Top, full.Height);
+            int right = clampCut(padRect.Right, full.Width);
+            int bottom = clampCut(padRect.Bottom, full.Height);
+            if (right <= left || bottom <= top)
+            {
+                full.Recycle();
+                return null;
+            }
+            Bitmap piece = Bitmap.CreateBitmap(full, left, top, right - left, bottom - top);
+            // CreateBitmap may hand back the source itself when the crop covers all of it.
+            if (piece != full)
+            {
+                full.Recycle();
+            }
+            return piece;
         }
         /// <summary>
         /// The file name is the path plus a yyyyMMddHHmmss stamp and ".jpg", so path should end
@@ -364,39 +499,46 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Shading is drawn only while a cut is active and no capture is running, and only when
-            // the rectangle's left and top are above zero.
+            // Shading is drawn only while cut mode is on and no capture is running. padRect is in
+            // view coordinates, so every rectangle is shifted by ScrollX and ScrollY to land on the
+            // visible part of the scrolled page.
             if (isFull && !isScreenShot)
             {
-                //在所选区域之外画矩形
-                if (padRect.Left > 0 && padRect.Top > 0)
-                {
-                    //获取当前网页面起点X坐标，水平滚动距离
-                    int sx = ScrollX;
-                    //获取当前网页面起点Y坐标,垂直滚动距离
-                    int sy = ScrollY;
-                    // Min and max normalise the rectangle so that its corners may have been set in
-                    // either order.
-                    float vx = System.Math.Max(padRect.Left, padRect.Right);
-                    float mx = System.Math.Min(padRect.Left, padRect.Right);
-                    float vy = System.Math.Max(padRect.Top, padRect.Bottom);
-                    float my = System.Math.Min(padRect.Top, padRect.Bottom);
-                    //画笔填充模式
-                    mPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
-                    mPaint.Color = cutColor;
-                    // Eight fill rectangles cover the area around the selection. Several are
-                    // offset by ScrollX and ScrollY so the shade follows the scrolled page.
-                    canvas.DrawRect(sx, sy, mx, my, mPaint);
-                    canvas.DrawRect(vx + sx, vy, Width + sx, Height + sy, mPaint);
-                    canvas.DrawRect(vx, sy, Width + sx, my, mPaint);
-                    canvas.DrawRect(sx, vy, mx + sx, Height + sy, mPaint);
-                    canvas.DrawRect(sx, my, mx, vy, mPaint);
-                    canvas.DrawRect(mx, 0, vx, my, mPaint);
-                    canvas.DrawRect(mx + sx, vy, vx + sx, Height + sy, mPaint);
-                    canvas.DrawRect(vx, my, Width + sx, vy, mPaint);
-                    // Restores the stroke paint set in the constructor.
-                    mPaint.Color = Color.Red;
-                    mPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                //获取当前网页面起点X坐标，水平滚动距离
+                int sx = ScrollX;
+                //获取当前网页面起点Y坐标,垂直滚动距离
+                int sy = ScrollY;
+                float left = padRect.Left + sx;
+                float top = padRect.Top + sy;
+                float right = padRect.Right + sx;
+                float bottom = padRect.Bottom + sy;
+                //画笔填充模式
+                mPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
+                mPaint.Color = cutColor;
+                if (padRect.IsEmpty)
+                {
+                    // No selection yet: the whole visible area is shaded to show that cut mode
+                    // is waiting for a drag.
+                    canvas.DrawRect(sx, sy, Width + sx, Height + sy, mPaint);
+                }
+                else
+                {
+                    //在所选区域之外画矩形
+                    // Four bands cover everything outside the selection without overlapping, so
+                    // the shade has one even density: full-width bands above and below, and side
+                    // bands between them.
+                    canvas.DrawRect(sx, sy, Width + sx, top, mPaint);
+                    canvas.DrawRect(sx, bottom, Width + sx, Height + sy, mPaint);
+                    canvas.DrawRect(sx, top, left, bottom, mPaint);
+                    canvas.DrawRect(right, top, Width + sx, bottom, mPaint);
+                }
+                // Restores the stroke paint set in the constructor.
+                mPaint.Color = Color.Red;
+                mPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                if (!padRect.IsEmpty)
+                {
+                    // The red stroke outlines the selection.
+                    canvas.DrawRect(left, top, right, bottom, mPaint);
                 }
             }
         }
@@ -415,7 +557,6 @@
 
             moveX = x;
             moveY = y;
-            padRect.Contains((int)x, (int)y);
         }
 
         private Bitmap bmpCapture;
@@ -490,6 +631,18 @@
 
         }
         public OnDragDropDelegate OnDragDrop { get; set; }
+        /// <summary>
+        /// Called once per successful cut, after cut mode has been switched off, with the area
+        /// inside the selection.
+        /// </summary>
+        public OnCutFinishedDelegate OnCutFinished { get; set; }
+        /// <summary>
+        /// The most recent successful cut, or null before the first one.
+        /// </summary>
+        public Bitmap CutBitmap
+        {
+            get { return bitmap; }
+        }
         private long timeDown = long.MaxValue;
         private void touch_up(float x, float y)
         {
@@ -517,19 +670,30 @@
 
         public void onScreenshoting()
         {
-            // Out-of-memory and other failures are both swallowed. In that case setCut(false) is
-            // skipped and isFull stays true.
+            // Out-of-memory and other capture failures are both swallowed. In that case, or when
+            // there is no selection, setCut(false) is skipped, so isFull stays true and the user
+            // can select again.
+            Bitmap piece = null;
             try
             {
-                bitmap = getPieceBitmap();
-                    
-                setCut(false);
+                piece = getCutBitmap();
             }
             catch (Java.Lang.OutOfMemoryError e)
             {
             }
             catch (System.Exception e)
             {
+            }
+            if (piece == null)
+            {
+                return;
+            }
+            bitmap = piece;
+            setCut(false);
+            // Raised outside the try so that a failing handler is not silently swallowed.
+            if (OnCutFinished != null)
+            {
+                OnCutFinished(piece);
             }
          }
 
@@ -539,5 +703,9 @@
         /// began.
         /// </summary>
         public delegate void OnDragDropDelegate(float x,float y,Bitmap bmp);
+        /// <summary>
+        /// Receives the area cropped from the view when a cut selection is released.
+        /// </summary>
+        public delegate void OnCutFinishedDelegate(Bitmap bmp);
     }
 }
